Paging in CustomList can stall when the trigger row is already on screen. Today LoadMoreItems is raised only at the moment that row appears. If the row shows up while the list is still loading, or before ItemsUpdated names it as the trigger, nothing more is requested until the user scrolls it away and back, which may not be possible on a tall screen. When ItemsUpdated arrives and its trigger row is visible, the next page should be requested without scrolling. A load that brings nothing new must not repeat itself endlessly, and paging by scrolling must keep working as it does now.

Paging hangs on one moment. InnerListView_OnItemAppearing compares the item that has just appeared with _itemTrigger, and LoadMoreItems is raised only if they match and the other conditions hold right then. UpdatableListViewModelOnItemsUpdated, the other half, stores Count and Trigger and does nothing else. No code asks whether the trigger it has just stored is already in front of the user.

That leaves two ways to stall. The row can appear while the list is loading, and the comment on the handler says outright that nothing happens then. Or the row can appear before ItemsUpdated has named it, so the comparison runs against the previous trigger and fails. In both cases the one chance is used up, and a row that stays on screen does not appear again.

Take the values from that comment: Count 40, TriggerCount 30, trigger X. Suppose the rows are drawn first, X among them, and ItemsUpdated comes afterwards. Under the present lines X appears while _itemTrigger is still null and _count is still 0, the count check turns it away, and then _count becomes 40 and _itemTrigger becomes X. Everything needed for a load is now in place, yet nothing is raised. If all 40 rows fit on the display, there is nothing to scroll and the list simply ends there.

The missing knowledge is which rows are visible, so I keep that in the control. _visibleItems gains an item on ItemAppearing and loses it on ItemDisappearing, which the constructor now subscribes to as well. The set compares by reference because the existing test against the trigger is a reference comparison too. A model class that overrides Equals therefore cannot make one row stand in for another.

With the set in place, ItemsUpdated can look again after taking its snapshot. In the example X is already in _visibleItems when the snapshot is stored, so LoadMoreIfTriggerVisible finds it and calls TryLoadMore, and LoadMoreItems is raised once. With Count 20 against the same TriggerCount of 30, TryLoadMore still declines, because the conditions that guard a scroll guard this route as well.

I want a single place that decides whether a load may start, so the body of the appearing handler becomes TryLoadMore and both routes go through it. The handler itself only records the row and calls TryLoadMore when the item is the trigger. For a user who scrolls, the outcome is the same as before: the matching row appears, the trigger is cleared, the event is raised. The item comparison merely comes ahead of the other conditions instead of after them.

A simpler idea is to raise LoadMoreItems straight from the ItemsUpdated handler whenever the count is high enough. That throws away the point of a trigger item, since every page would pull in the next one until the data runs out, whether or not anyone scrolls near the end. Visibility has to be part of the decision, and the appearing and disappearing events are the natural source for it.

The second look is posted through Dispatcher rather than run inside the event. A list may well raise ItemsUpdated just before it sets IsLoading back to false, and a synchronous check would then meet the same closed door. Posting lets the current call finish first. It also means the set is searched and LoadMoreItems is raised on the UI thread, even if some list announces its update from a background thread.

This has a limit that I accept. If a list keeps IsLoading true well beyond the posted check and announces nothing more, the row still waits for a new appearance, as it does today. Covering that would need a change notification for IsLoading, and I would have to check whether the lists in use offer one. ItemsUpdated is the signal this control already relies on, so I stay with it.

The new route brings a danger that the old one lacks. Suppose a load for X returns nothing, NoMoreData stays false, and ItemsUpdated names X again. X is still visible, so an unguarded check would request again, get the same answer, and go round for ever. _requestedTrigger remembers the item that fired last, and the posted check skips it. A real appearance of X still fires, so the user can retry by scrolling. When the next snapshot names another item, say Y, the guard no longer applies.

Replacing the source needs care as well. Rows of the old source may probably vanish without an ItemDisappearing for each, which would leave stale entries and keep their objects alive. ItemSourceProperty therefore gets a propertyChanging callback that clears the set. I prefer this to a case in OnPropertyChanged because it runs before the new value is stored, so rows of the new source cannot be wiped by it. Callers that bind ItemSourceProperty, as the patient appointment view does, keep the same property, default and binding mode.

A collection that is emptied in place does not pass through that callback, so a few old items may linger in the set. The check only ever looks up the current trigger, so a leftover matters only if the very same object is the trigger again while off screen. The cost in that case is one early page request, and the entries go when the source is replaced.

When no rows are recorded, the handler returns before it touches Dispatcher. That is the usual state on the first snapshot: the trigger is stored first, the rows come later, and the ordinary appearance finds it. It also keeps a control that has never been drawn from needing a dispatcher just because a list is attached. The comment on SetUpdatableList has to name TryLoadMore now, as that is where a null list is turned away.

Tests should use a fake list and drive the appearing and disappearing events. X appearing before ItemsUpdated names it should give exactly one LoadMoreItems after the dispatcher runs. The same should hold when IsLoading is true at the appearance and false by the posted check. Naming X again after it has fired should give no second call until X reappears. X disappearing before the update, a count of 20, and a replaced source should each give none.

@@ -4,13 +4,15 @@
  * (the pull-to-refresh settings). The inner list uses this control as its BindingContext, so its
  * header text, header visibility and list visibility follow Title and ItemSource. Paging runs
  * through an IUpdatableList: each ItemsUpdated caches its Count and Trigger item, and when that
- * trigger item appears under the right conditions, LoadMoreItems fires once. Tap and selection
- * events from the inner list are raised again from this control.
+ * trigger item appears, or is already on screen when ItemsUpdated names it, LoadMoreItems fires
+ * once under the right conditions. Tap and selection events from the inner list are raised again
+ * from this control.
  */
 namespace LannoTix.Core.Views.UserControls
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using Microsoft.Maui.Controls;
     using Microsoft.Maui.Graphics;
     using System.Windows.Input;
@@ -28,10 +30,19 @@
         private ListView? _innerListView;
         public delegate void LoadMoreItemsHandler();
         /// <summary>
-        /// Item whose appearance fires LoadMoreItems; cleared after firing so that item cannot fire
-        /// again until ItemsUpdated supplies a new Trigger.
+        /// Item whose presence on screen fires LoadMoreItems; cleared after firing so that item
+        /// cannot fire again until ItemsUpdated supplies a new Trigger.
         /// </summary>
         private object? _itemTrigger;
+        /// <summary>
+        /// Trigger that fired last. If ItemsUpdated names it again, only a new appearance fires it,
+        /// so a load that brings nothing new cannot repeat itself endlessly.
+        /// </summary>
+        private object? _requestedTrigger;
+        /// <summary>
+        /// Items whose rows are on screen, compared by reference just as the trigger is.
+        /// </summary>
+        private readonly HashSet<object> _visibleItems = new HashSet<object>(ReferenceEqualityComparer.Instance);
         IUpdatableList? _updatableListViewModel;
         /// <summary>
         /// Count captured at the last ItemsUpdated; paging only starts once it exceeds
@@ -50,7 +61,8 @@
                 BindingMode.TwoWay);
 
         public static readonly BindableProperty ItemSourceProperty =
-            BindableProperty.Create("ItemSource", typeof(IEnumerable), typeof(CustomList), null, BindingMode.TwoWay);
+            BindableProperty.Create("ItemSource", typeof(IEnumerable), typeof(CustomList), null, BindingMode.TwoWay,
+                propertyChanging: ItemSourcePropertyChanging);
         public static readonly BindableProperty MessageProperty =
             BindableProperty.Create("Message", typeof(string), typeof(CustomList), string.Empty, BindingMode.TwoWay);
         public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string),
@@ -98,8 +110,8 @@
         /// <summary>
         /// The old list is unsubscribed first so its later events no longer overwrite _count and
         /// _itemTrigger. The handler then runs once to take an immediate snapshot. If list is null,
-        /// the handler returns early and the old values stay, but InnerListView_OnItemAppearing
-        /// ignores them because it also returns on a null list.
+        /// the handler returns early and the old values stay, but TryLoadMore ignores them because
+        /// it also returns on a null list.
         /// </summary>
         private void SetUpdatableList(IUpdatableList? list)
         {
@@ -140,6 +152,7 @@
             _listView.HasUnevenRows = true;
             _listView.SeparatorVisibility = SeparatorVisibility.None;
             _listView.ItemAppearing += InnerListView_OnItemAppearing;
+            _listView.ItemDisappearing += InnerListView_OnItemDisappearing;
 
             var headerTitle = new TitleLabel() { Margin = new Thickness(0, 10), HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment=TextAlignment.Center};
             headerTitle.SetBinding(IsVisibleProperty, nameof(Title), converter: new EmptyStringToCollapseConverter());
@@ -331,11 +344,45 @@
         /// <summary>
         /// Example: Count 40, TriggerCount 30, Trigger item X, not loading, NoMoreData false. When
         /// X appears, _itemTrigger is cleared and LoadMoreItems is raised. With Count 20 (not above
-        /// 30), or while loading, nothing happens. Appearance of any item other than X is also
-        /// ignored.
+        /// 30), or while loading, nothing is raised. Appearance of any item other than X is only
+        /// recorded in _visibleItems.
         /// </summary>
         private void InnerListView_OnItemAppearing(object? sender, ItemVisibilityEventArgs e)
         {
+            if (e.Item != null)
+            {
+                _visibleItems.Add(e.Item);
+            }
+
+            if (e.Item == _itemTrigger)
+            {
+                TryLoadMore();
+            }
+        }
+
+        private void InnerListView_OnItemDisappearing(object? sender, ItemVisibilityEventArgs e)
+        {
+            if (e.Item != null)
+            {
+                _visibleItems.Remove(e.Item);
+            }
+        }
+
+        /// <summary>
+        /// Rows of the old source may go without an ItemDisappearing, so they are forgotten here,
+        /// before the inner list receives the new source.
+        /// </summary>
+        private static void ItemSourcePropertyChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as CustomList)?._visibleItems.Clear();
+        }
+
+        /// <summary>
+        /// Raises LoadMoreItems for the current trigger, unless no list is attached, it is loading,
+        /// it has no more data, or its count does not exceed TriggerCount.
+        /// </summary>
+        private void TryLoadMore()
+        {
             if (_updatableListViewModel == null)
                 return;
 
@@ -349,11 +396,7 @@
                 return;
             }
 
-            if (e.Item != _itemTrigger)
-            {
-                return;
-            }
-
+            _requestedTrigger = _itemTrigger;
             _itemTrigger = null;
 
             LoadMoreItems?.Invoke();
@@ -372,6 +415,33 @@
 
             _count = _updatableListViewModel.Count;
             _itemTrigger = _updatableListViewModel.Trigger;
+
+            // With no rows on screen yet, ItemAppearing will find the trigger by itself.
+            if (_visibleItems.Count == 0)
+            {
+                return;
+            }
+
+            // Posted so that the list can first finish the update it is announcing, and so that
+            // LoadMoreItems is raised on the UI thread.
+            Dispatcher.Dispatch(LoadMoreIfTriggerVisible);
+        }
+
+        /// <summary>
+        /// Covers a trigger whose row appeared too early to fire: before ItemsUpdated named it, or
+        /// while the list was loading.
+        /// </summary>
+        private void LoadMoreIfTriggerVisible()
+        {
+            if (_itemTrigger == null || ReferenceEquals(_itemTrigger, _requestedTrigger))
+            {
+                return;
+            }
+
+            if (_visibleItems.Contains(_itemTrigger))
+            {
+                TryLoadMore();
+            }
         }
     }
 }
